When the frame limit runs out before the lobby, the program exits without closing the game, so nothing is destroyed and whatever the game saves on closing is lost. Such a run should end with the same close as a successful one, still returning 1.

The run has two ways out, and only one of them behaves like a player quitting. Once the lobby is reached, the program prints that the player closes the game and calls EngineLoop.Reset(), which, as the comment there says, destroys every object so that OnDestroy runs and the game saves. When the frames run out, it prints that the lobby was not reached and returns 1 straight away. The objects are never destroyed, so the save that hangs on OnDestroy never happens.

The cause is that closing is written inside the lobby branch, although it belongs to the end of any run. Repeating the two calls before the failing return would work, but the two endings could then drift apart again. I prefer one small private method, CloseGame, that holds the message and the reset, called from both exits. Breaking out of the loop to a common ending would need an extra result variable for the exit code, which is more than this deserves.

Take maxFrames at 100 with no lobby by then. Today the output ends with "[engine] the lobby was not reached in 100 frames" and the result is 1, with no reset. Afterwards the same line is followed by "[player] closes the game", the reset runs, and the result is still 1. A run that reaches the lobby prints the same texts in the same order, resets once and returns 0.

I keep the failure message ahead of the close, so the reason is already printed if an OnDestroy handler throws. That is the one risk: objects may now be torn down halfway through loading, and it still has to be checked that the game's handlers cope with that, as they would have to when a real player quits early. A test should use a small frame limit and pin down the closing message, the destruction of the scene's objects and the exit code 1.

@@ -41,13 +41,23 @@
             {
                 EngineLoop.Run(50);
                 Console.WriteLine("[engine] lobby reached after " + frame + " frames (" + Time.time + " s of game time)");
-                // The player closes the game: Unity destroys every object (OnDestroy runs; the game saves there).
-                Console.WriteLine("[player] closes the game");
-                EngineLoop.Reset();
+                CloseGame();
                 return 0;
             }
         }
         Console.WriteLine("[engine] the lobby was not reached in " + maxFrames + " frames");
+        // Out of frames is still the end of a play: the game gets its close, and its save, here too.
+        CloseGame();
         return 1;
     }
+
+    /// <summary>
+    /// The player closes the game: Unity destroys every object (OnDestroy runs; the game saves there).
+    /// Every way out of a run ends with this, wherever the game has got to.
+    /// </summary>
+    private static void CloseGame()
+    {
+        Console.WriteLine("[player] closes the game");
+        EngineLoop.Reset();
+    }
 }
